The back-up schedule has no rule behind it. The schedule setting stores 0 to 3 for daily, weekly, monthly or never, and there is a count of days since the last back-up. Nothing says when a back-up is actually due, so every caller would have to work it out on its own and could get it wrong. Monthly is the easy case to get wrong. A missing stamp throws before any decision can be made, and "never" has to be special-cased.

I want shared helpers for this. They should say when the next back-up falls due, whether it is due today, and how many days remain. They should treat "never backed up" as due. They should count months by the calendar. The existing elapsed-days behaviour, including the exception when no stamp is saved, must stay as it is.

Today the only schedule logic in this class is `TimeElapsed`. It turns `Settings.Default.LastStamp` into text and parses it with `DateTime.ParseExact` in the "yyyyMMdd" form with the invariant culture. It returns the whole days between that date and `DateTime.Today`. Alongside it sit `schList`, whose comment fixes the order 0 daily, 1 weekly, 2 monthly, 3 never, and the `BSchedule` field read from the settings. Nothing combines the two. The class knows how long ago the last back-up was and which schedule is chosen, but not whether that adds up to "a back-up is due now".

Leaving that to callers is the weakness. The back-up form stores the result of `TimeElapsed` in `Elapsed`, so any decision is made from a raw day count compared against a raw index. Daily and weekly come out fine as 1 and 7 days. Monthly has no fixed length, though, and a fixed 30 drifts against the calendar. The indices 0 to 3 are bare numbers everywhere, so a comparison against the wrong one would compile without complaint. The rule belongs next to the schedule list and the stamp parsing, because this class already owns both.

The other gap is the missing stamp. `TimeElapsed` throws `FormatException` when the stamp is not eight digits in year, month, day order. A stamp of 0 becomes "0" and fails that way. A unit test pins this exception, so `TimeElapsed` has to keep throwing exactly as it does. A due-date helper cannot be built on top of it without catching an exception for ordinary control flow. A first run with no stamp is an expected state, not an error.

I plan to keep `TimeElapsed` exactly as it behaves now. The only change there is that its format literal moves into a private constant. A new private reader will use the same constant with `DateTime.TryParseExact`, so the two can never disagree about the stamp format. The reader returns false for a missing or malformed stamp instead of throwing. The public helpers build on that reader, and `TimeElapsed` keeps its exception.

The next due date is the core of the feature. I will give it a nullable `DateTime` return, so "never" can be expressed as no date at all rather than a sentinel date far in the future. It checks the schedule first. A value outside 0 to 3 throws `ArgumentOutOfRangeException` naming `BSchedule`, so a corrupted setting fails loudly instead of quietly meaning "never". Never returns null without looking at the stamp. Without a readable stamp the answer is today, because no back-up has ever been made. Otherwise it is the last date plus one day, plus seven days, or plus one calendar month via `AddMonths`.

`AddMonths` is the deliberate choice for monthly. A stamp of 20240131 on the monthly schedule (2) gives 29 February 2024, because `AddMonths` clamps to the last day of a shorter month. The next stamp taken on that date then moves on to 29 March. With a fixed 30 days the due date would slide a day earlier every long month. With 31 it would skip ahead in February.

The other two public helpers derive from the due date. The first reports whether a back-up is due: true when a date exists and it is on or before today. An overdue back-up therefore stays due rather than being missed. The second gives the whole days until the due date. It returns 0 when the back-up is due or overdue, and -1 for never. The -1 keeps the result an `int` like `TimeElapsed`, and it cannot be confused with a real count.

Take two examples with today being 20 February 2024. With `LastStamp` at 20240131 and `BSchedule` at 2, `TimeElapsed` gives 20, just as it does now. The due date is 29 February, the back-up is not due, and 9 days remain. With `LastStamp` at 0 and `BSchedule` at 1, `TimeElapsed` still throws `FormatException`. The new due date is 20 February itself, so a back-up is due and 0 days remain. If `BSchedule` is 3 instead, the due date is null, nothing is due, and the count is -1, whatever the stamp holds.

A stamp in the future, which `TimeElapsed` already reports as a negative count, simply pushes the due date further out. The result is "not due" with a positive number of days, which is the harmless reading. A daily schedule with a stamp of today gives tomorrow, so a back-up taken this morning does not ask for another one this evening. For named indices I will add public constants for the four positions in `schList`. This lets the new code and later callers say daily, weekly, monthly or never instead of 0 to 3. The array, its order and its comment stay untouched.

Nothing here writes to the settings, which keeps the file header's promise. Saving the stamp after a back-up stays with whoever already does it. The header comment needs a sentence about the schedule helpers so it still describes everything the class does. Callers keep compiling: `TimeElapsed`, `Elapsed`, `BSchedule` and `schList` keep their names, types and results. `BSchDay` is not involved and stays as it is.

A test should pin these cases down. It should check the monthly clamp from 31 January to the end of February in both a leap year and a common year. It should check that a zero stamp makes a back-up due on every schedule except never, and that never always gives null and -1 even when the stamp is valid. It should check that an out-of-range `BSchedule` throws `ArgumentOutOfRangeException`. Alongside these, the existing assertion that `TimeElapsed` throws `FormatException` for a bad stamp must still pass unchanged.

Because the helpers read `DateTime.Today` directly, a test has to pick stamps relative to the current date, for example by writing today's date minus seven days in "yyyyMMdd" form for the weekly boundary. That keeps the checks stable without adding any clock indirection to this class.

@@ -2,8 +2,9 @@
  * Holds the program's shared state as static fields, most of them read once from the saved
  * settings when the class is first used, plus a few helpers that work on that state. SteamLocate
  * writes the Steam detection fields, copy keeps CurrentProgress updated while it runs so a
- * progress display can read it, and RTFLoad fills rtf from an embedded resource. Changing a field
- * here does not write it back to the settings.
+ * progress display can read it, and RTFLoad fills rtf from an embedded resource. The back-up
+ * schedule helpers combine BSchedule with the saved LastStamp to tell when the next back-up falls
+ * due. Changing a field here does not write it back to the settings.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
 
         //  Back-up schedule: 0 daily, 1 weekly, 2 monthly, 3 never
         public static string[] schList = { "Daily", "Weekly", "Monthly", "Never" };
+        //  Named positions in schList, as stored in BSchedule
+        public const int SchDaily = 0;
+        public const int SchWeekly = 1;
+        public const int SchMonthly = 2;
+        public const int SchNever = 3;
         public static int BSchDay;
         public static int Elapsed;
 
@@ -52,14 +58,55 @@
         /// </summary>
         public static string VerString = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
 
+        //  Form in which LastStamp holds the date of the last back-up
+        private const string StampFormat = "yyyyMMdd";
+
         //  Whole days since the last back-up; throws when no stamp was saved
         public static int TimeElapsed()
         {
             // LastStamp is turned into text and must be exactly eight digits in year, month, day
             // order, or parsing throws FormatException. A stamp from yesterday gives 1, and a
             // stamp in the future gives a negative count.
-            DateTime last = DateTime.ParseExact(Settings.Default.LastStamp.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime last = DateTime.ParseExact(Settings.Default.LastStamp.ToString(), StampFormat, CultureInfo.InvariantCulture);
             return (DateTime.Today - last).Days;
+        }
+
+        //  Date the next back-up falls due under BSchedule, or null when the schedule is Never
+        public static DateTime? NextBackupDate()
+        {
+            // Any index outside schList is a broken setting, not a quiet "never".
+            if (BSchedule < SchDaily || BSchedule > SchNever)
+                throw new ArgumentOutOfRangeException("BSchedule", BSchedule, "Back-up schedule must be 0 to 3.");
+            if (BSchedule == SchNever)
+                return null;
+
+            DateTime last;
+            // Without a readable stamp no back-up has been made yet, so one is due today.
+            if (!ReadLastStamp(out last))
+                return DateTime.Today;
+
+            if (BSchedule == SchDaily)
+                return last.AddDays(1);
+            if (BSchedule == SchWeekly)
+                return last.AddDays(7);
+            // Calendar months, so a stamp of 31 January falls due on the last day of February.
+            return last.AddMonths(1);
+        }
+
+        //  True when the next back-up date is today or already past
+        public static bool IsBackupDue()
+        {
+            DateTime? next = NextBackupDate();
+            return next.HasValue && next.Value <= DateTime.Today;
+        }
+
+        //  Whole days until the next back-up: 0 when due or overdue, -1 when the schedule is Never
+        public static int DaysUntilBackup()
+        {
+            DateTime? next = NextBackupDate();
+            if (!next.HasValue)
+                return -1;
+            return Math.Max(0, (next.Value - DateTime.Today).Days);
         }
 
         public static string[] GetVPKFiles(string dir)
@@ -110,5 +157,11 @@
                 rtf = reader.ReadToEnd();
             }
         }
+
+        //  Reads LastStamp in the same form TimeElapsed uses; false when it is missing or malformed
+        private static bool ReadLastStamp(out DateTime last)
+        {
+            return DateTime.TryParseExact(Settings.Default.LastStamp.ToString(), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last);
+        }
     }
 }
